While a workbook is being edited, the tables do not behave like a spreadsheet. Changing a number leaves every formula result that depends on it out of date, and a formula that has been opened stays on screen as formula text. Please make formula cells on every tab show current results as soon as an entry ends, or their own text if they cannot be calculated. Anything typed over a formula replaces it. Each table row must also stay tied to its sheet row: sorting only changes the view and never the saved order, and deleting a row deletes that sheet row.

The workbook and the grids are only connected at two moments today: when a page is filled, and when SaveToArray runs through all cells and copies the differing text back. In between, the sheet knows nothing of what has been typed. ClosedXML can calculate formulas, but it never gets the new inputs while the user is looking, so nothing on screen can follow an entry.

The second half of the problem is in the CellBeginEdit handler. It replaces the shown result with the formula from Tag and then clears Tag. Nothing puts the result back, so merely opening a formula cell and pressing Escape leaves the formula text standing there. From then on the cell also counts as edited, because the cleared Tag is the only mark SaveToArray has for an untouched formula.

Take A1 holding 2 and B1 holding the formula =A1*3, shown as 6. The user types 5 into A1. Under the present lines B1 goes on showing 6, although SaveToArray will later store 5 next to a formula that then means 15. If the user opens B1 and leaves it, the grid shows =A1*3, and the save compares that text with the formatted result, finds a difference and assigns the same formula again.

The direct remedy is to let the entry reach the sheet when the edit ends. CellEndEdit is the right moment: it fires once per edit, after the value has been committed, and it also fires after a cancel. CellValueChanged looks tempting, but the begin-edit handler itself assigns Value, and so does every refresh of a result, so I would need a guard against my own assignments. Running the whole save loop after each entry would need such an event as well, and it compares every cell of every grid in order to store one.

With the new lines Tag stays set while a formula is open. EndEntry compares the cell's text with Tag; if they are equal, nothing is stored and the result is simply shown again. Otherwise the text goes through Store, and Tag is taken afresh from the sheet cell, so a newly typed formula is a formula cell at once and a formula replaced by a constant stops being one. In the example, typing 5 into A1 makes B1 show 15, and opening and leaving B1 brings 15 back.

Store keeps the order of the old conversion: empty text clears the contents, a leading equals sign sets a formula, text that parses in the current culture becomes a number, the rest stays text. Under a German culture "1,5" still gives 1.5. An ordinary entry also stays on screen as typed, because only cells with a Tag are refreshed.

The skip for unchanged text needs care in two cases. Today, if a formula shows 6 and the user types a plain 6 over it, the text equals the formatted result and the formula silently survives. The skip therefore only applies where the sheet cell has no formula. The other case is an untouched empty cell, whose grid value is null; comparing null with a formatted string never matches, so the present loop falls through to Clear for it. Treating null as empty text makes leaving an empty cell a true no-op.

A formula can refer to another sheet, so ShowResults goes through all grids and not just the one being edited. It visits every cell but only asks the workbook about those with a Tag. That is a small cost for a grid of 50 by 10 and should be acceptable for larger ones; if it ever is not, a list of formula cells would be the next step.

A formula may be malformed or use a function the library does not know. That must not break the entry of an unrelated number, so ResultOf falls back to the formula text, which is also what a freshly typed formula shows today. GetFormattedString probably hides some calculation failures behind an older stored result, so I read Value first to make a failure surface. Whether the FormulaA1 setter itself rejects some malformed text still has to be checked; if it does, the error comes at the entry rather than at the save.

Writing at the end of an edit makes the row mapping matter more. The present loop uses row.Index + 1 as the sheet row, but text columns in a DataGridView sort on a header click by default. After a sort the index no longer names the row the data came from, while the header number moves along with the row. Today a save then writes the text into the sorted positions, and a formula cell that has moved is skipped, so its formula does not go with it.

So each grid row carries its sheet row number in Tag, and SheetCellOf uses that number. Sorting becomes a matter of view: an entry in the row headed 7 goes to sheet row 7 wherever that row stands. The saved order no longer follows a sort, which is a deliberate difference. Storing the sorted order at once would be worse, because it pushes formatted text such as dates back through the number parsing. Switching sorting off would take away something useful.

Deleting is the other case. Only AllowUserToAddRows is switched off, so the user can remove a row. With 120 used rows, deleting row 2 today makes the save write rows 3 to 120 into 2 to 119 and leaves the old row 120 in place, so its plain values appear twice. With fixed row numbers and no further handling, the deletion would instead have no effect on the saved file. UserDeletedRow therefore deletes the sheet row itself and lowers the later numbers and headers by one. The library should shift the references in formulas, so ShowResults also reads each formula text anew.

Once entries and deletions reach the workbook as they happen, the loop in SaveToArray has nothing left to do, and keeping it by position would undo the sort handling. The method just saves. ExcelViewer takes the bytes from SaveToArray and passes Stream.Null for a new document, and both calls stay as they are. Text still being typed when the save runs is not in the cell's Value yet, so it is left out now as it was before.

Tests should pin down the example with 2, 5 and =A1*3, the same with the formula on a second sheet, and a formula opened and left, which must show its result and still be saved as a formula. Further cases are a plain 6 typed over a formula showing 6, a formula that cannot be calculated beside a normal entry, an entry made after sorting that must land in the row its header names, and a deleted row, where later rows move up once and no last row is left twice.

@@ -1,9 +1,9 @@
 /*
  * Loads an xlsx stream into one ClosedXML workbook and builds one tab per worksheet, each holding
- * a DataGridView. SaveToArray writes the edited grid text back into that same workbook and saves
- * it as xlsx bytes. Each grid keeps its worksheet in Tag, and each formula cell keeps its formula
- * in the grid cell's Tag. This lets SaveToArray map every grid cell back to the sheet cell it came
- * from and leave unopened formulas untouched.
+ * a DataGridView. An entry goes into that same workbook as soon as its edit ends, and the formula
+ * cells of all grids then show their new results; SaveToArray only saves the workbook as xlsx
+ * bytes. Each grid keeps its worksheet in Tag, each grid row its sheet row number, and each formula
+ * cell its formula. This ties every grid cell to its sheet cell, even when the rows are sorted.
  */
 using System.Globalization;
 using System.IO;
@@ -15,12 +15,14 @@
 {
     /// <summary>
     /// Shows the sheets of a workbook (xlsx) as tables, one tab a sheet; the cells can be edited
-    /// unless ReadOnly is set, and SaveToArray gives the workbook back as xlsx.
+    /// unless ReadOnly is set, formula results follow the entries, and SaveToArray gives the
+    /// workbook back as xlsx.
     /// </summary>
     public class ucExcelSpreadsheet : XtraUserControl
     {
         /// <summary>
-        /// The one workbook read at construction. SaveToArray changes and saves this instance, so
+        /// The one workbook read at construction. Entries and row deletions change this instance at
+        /// once and SaveToArray saves it, so
         /// sheet content outside the grids stays as it was loaded.
         /// </summary>
         private readonly XLWorkbook workbook;
@@ -70,28 +72,37 @@
             }
         }
 
-        private static TabPage PageOf(IXLWorksheet sheet)
+        /// <summary>The sheet cell behind a grid cell, wherever sorting has put its row.</summary>
+        private static IXLCell SheetCellOf(DataGridViewCell shown)
+        {
+            var sheet = (IXLWorksheet)shown.DataGridView.Tag;
+            return sheet.Cell((int)shown.OwningRow.Tag, shown.ColumnIndex + 1);
+        }
+
+        private TabPage PageOf(IXLWorksheet sheet)
         {
             // At least 50 rows and 10 columns are always shown. A sheet used up to C3 gets a 50 by
             // 10 grid; one used down to row 120 gets 120 rows.
             int rows = System.Math.Max(sheet.LastRowUsed()?.RowNumber() ?? 0, 50);
             int columns = System.Math.Max(sheet.LastColumnUsed()?.ColumnNumber() ?? 0, 10);
             var grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, Tag = sheet };
-            // A formula cell shows its result and is edited as its formula (kept in the cell's Tag until then).
+            // A formula cell shows its result and is edited as its formula (kept in the cell's Tag).
             grid.CellBeginEdit += (s, e) =>
             {
                 DataGridViewCell edited = grid[e.ColumnIndex, e.RowIndex];
                 if (edited.Tag != null)
                     edited.Value = edited.Tag;
-                // Clearing Tag makes the formula appear only on the first edit, and it makes
-                // SaveToArray treat the cell as edited from then on.
-                edited.Tag = null;
             };
+            // Also raised after a cancelled edit, which puts the result of a formula back.
+            grid.CellEndEdit += (s, e) => EndEntry(grid[e.ColumnIndex, e.RowIndex]);
+            grid.UserDeletedRow += (s, e) => DeleteSheetRow(grid, (int)e.Row.Tag);
             for (int c = 1; c <= columns; c++)
                 grid.Columns.Add(XLHelper.GetColumnLetterFromNumber(c), XLHelper.GetColumnLetterFromNumber(c));
             grid.Rows.Add(rows);
             for (int r = 1; r <= rows; r++)
             {
+                // The sheet row number; the index of the grid row changes when the user sorts.
+                grid.Rows[r - 1].Tag = r;
                 grid.Rows[r - 1].HeaderCell.Value = r.ToString(CultureInfo.InvariantCulture);
                 for (int c = 1; c <= columns; c++)
                 {
@@ -107,43 +118,98 @@
             return page;
         }
 
-        /// <summary>The workbook with the values shown, as xlsx.</summary>
+        /// <summary>Stores what was typed in the sheet and brings all formula results up to date.</summary>
+        private void EndEntry(DataGridViewCell entered)
+        {
+            string text = entered.Value as string;
+            // A formula opened and left as it was is not stored again; it only gets its result back.
+            if (entered.Tag == null || text != (string)entered.Tag)
+            {
+                IXLCell cell = SheetCellOf(entered);
+                Store(text, cell);
+                entered.Tag = cell.HasFormula ? "=" + cell.FormulaA1 : null;
+            }
+            ShowResults();
+        }
+
+        private static void Store(string text, IXLCell cell)
+        {
+            // Text that still matches the sheet is skipped, but not over a formula: a typed value
+            // replaces the formula even if it equals the result.
+            if (!cell.HasFormula && (text ?? "") == cell.GetFormattedString())
+                return;
+            // Checked in this order: empty text clears only the contents and keeps the format; a
+            // leading "=" sets a formula; text that parses as a number in the current culture
+            // becomes a number (under a German culture "1,5" gives 1.5); anything else is stored
+            // as text.
+            if (string.IsNullOrEmpty(text))
+                cell.Clear(XLClearOptions.Contents);
+            else if (text.StartsWith("="))
+                cell.FormulaA1 = text.Substring(1);
+            else if (double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out double number))
+                cell.Value = number;
+            else
+                cell.Value = text;
+        }
+
+        /// <summary>The workbook with all entries made so far, as xlsx.</summary>
         public byte[] SaveToArray()
         {
+            using (var result = new MemoryStream())
+            {
+                // Saves the whole workbook, including sheets and cells that no grid changed.
+                workbook.SaveAs(result);
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>Deletes the sheet row of a deleted grid row; the rows below it move up by one.</summary>
+        private void DeleteSheetRow(DataGridView grid, int number)
+        {
+            ((IXLWorksheet)grid.Tag).Row(number).Delete();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                int current = (int)row.Tag;
+                if (current <= number)
+                    continue;
+                row.Tag = current - 1;
+                row.HeaderCell.Value = (current - 1).ToString(CultureInfo.InvariantCulture);
+            }
+            ShowResults();
+        }
+
+        /// <summary>Shows the current result in every formula cell; formulas may refer to other sheets.</summary>
+        private void ShowResults()
+        {
             foreach (DataGridView grid in Grids)
             {
-                var sheet = (IXLWorksheet)grid.Tag;
                 foreach (DataGridViewRow row in grid.Rows)
                 {
                     foreach (DataGridViewCell shown in row.Cells)
                     {
-                        IXLCell cell = sheet.Cell(row.Index + 1, shown.ColumnIndex + 1);
-                        // Cells whose text still matches the sheet are skipped. So are formula
-                        // cells never opened for editing, because they still carry their Tag and
-                        // so keep their formula.
-                        string text = shown.Value as string;
-                        if (shown.Tag != null || text == cell.GetFormattedString())
+                        if (shown.Tag == null)
                             continue;
-                        // Checked in this order: empty text clears only the contents and keeps the
-                        // format; a leading "=" sets a formula; text that parses as a number in
-                        // the current culture becomes a number (under a German culture "1,5" gives
-                        // 1.5); anything else is stored as text.
-                        if (string.IsNullOrEmpty(text))
-                            cell.Clear(XLClearOptions.Contents);
-                        else if (text.StartsWith("="))
-                            cell.FormulaA1 = text.Substring(1);
-                        else if (double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out double number))
-                            cell.Value = number;
-                        else
-                            cell.Value = text;
+                        IXLCell cell = SheetCellOf(shown);
+                        // Read anew, because deleting a row shifts the references in formulas.
+                        shown.Tag = "=" + cell.FormulaA1;
+                        shown.Value = ResultOf(cell);
                     }
                 }
             }
-            using (var result = new MemoryStream())
-            {
-                // Saves the whole workbook, including sheets and cells that no grid changed.
-                workbook.SaveAs(result);
-                return result.ToArray();
+        }
+
+        /// <summary>The formatted result of a formula cell, or its formula if it cannot be calculated.</summary>
+        private static string ResultOf(IXLCell cell)
+        {
+            try
+            {
+                // Reading Value lets a failed calculation surface; the formatted text may hide it.
+                _ = cell.Value;
+                return cell.GetFormattedString();
+            }
+            catch (System.Exception)
+            {
+                return "=" + cell.FormulaA1;
             }
         }
     }
